The constraint system that collects the banded matrix, the right-hand side and the extra weighted rows can only report the residual g − Hx + AᵀW(b − Ax) for a guess. A caller that finds the residual too large has nothing in the same place to improve the guess with. It has to rebuild or refactor elsewhere, even though all the data is already held here. I want this system to also apply its full operator to a vector and to improve a given guess by a bounded number of iterative steps. The caller's guess must stay untouched, and the existing residual results must stay exactly as they are today.

Conditions is built by Start from a Band H and a vector g. It copies the lower band into compressed rows (_start, _col, _val) with the diagonal in _diag and keeps a clone of g. Point and Coupled then add weighted rows, and With makes a copy that shares everything and carries an extra list _more. The only thing it computes is Residual(x), which returns g − Hx + Σ W(Rhs − a·x)·a. The doc comment says this is zero where ½xᵀHx − gᵀx + ½Σ W(Rhs − a·x)² is smallest. So the class holds a complete description of a symmetric quadratic problem, but it can only measure how far a guess is from the minimum. It has no way to move the guess closer.

The gap matters because the residual is the natural input to iterative refinement. The process-wide settings next to it (AccurateSolve, AccurateSteps, AccurateTo) point at exactly that kind of accuracy work. A residual on its own leaves the caller holding a vector with nowhere to send it. The operator a correction step needs, H + AᵀWA, is assembled nowhere in this class. Rebuilding it outside would duplicate both the band traversal and the row scatter.

I want two public additions on Conditions. Apply(x) returns (H + Σ W·a·aᵀ)x. Refine(x, steps, to) runs at most steps rounds of conjugate gradients from x and returns the improved guess. The preconditioner is the diagonal of that same operator. Conjugate gradients fits because the operator is symmetric and, with positive row weights, positive semi-definite. It only needs products with the operator, and the compressed band and row lists already give those cheaply. Another factorisation would need the band fill the class deliberately avoids storing.

The code suggests a shortcut: Residual(0) − Residual(x) equals Apply(x), because Residual(0) is g + AᵀWb. I do not want Apply built that way. It costs two full passes, including two parallel row evaluations when there are 2000 rows or more. It also subtracts two vectors of similar size, which throws away exactly the accuracy refinement is meant to gain. Instead I share the machinery. The band loop moves into AddBand(x, y, sign), which adds sign·Hx into y. It keeps the existing trick of using each stored lower entry a at (k, j) once as a·x[j] in row k and once as a·x[k] in row j. Pull and PullOne get a withRhs flag. When it is false, PullOne stores −W·a·x instead of W·(Rhs − a·x).

Residual has to stay bit-for-bit the same, since every existing caller depends on it. With sign −1, AddBand does y[j] += −(a·xk) and y[k] += −d. Negating a double is exact, so these are the same operations as the present r[j] −= a·xk and r[k] −= d, done in the same order. Residual passes withRhs true, so PullOne starts from row.Rhs exactly as now. The zero-skip in the scatter, the 2000-row threshold and the skip of rows with W ≤ 0 are all untouched.

Apply starts from a zero vector. It calls AddBand with sign −1 and then Pull on _rows and on _more when present, with withRhs false. That leaves −Hx − AᵀWAx, which it negates in place, again exactly. Copies made by With share _rows and carry their own _more, so Apply and Refine on such a copy see the extra rows just as Residual does.

The preconditioner needs the diagonal of AᵀWA, and one detail there matters. Point builds columns 3·idx[t] + a, so a row may repeat a column when idx repeats a point. Take idx {2, 2}, coef {0.5, 0.5} and weight W. The x row then has columns 6 and 6 with values 0.5 and 0.5. Its true contribution to diagonal entry 6 is W·(0.5 + 0.5)² = W, while summing squares per entry would give only 0.5·W. So AddDiagonal first sums the values per column within a row, using a small dictionary that is cleared between rows, and then adds W times the square. Rows with W ≤ 0 are skipped to match PullOne. Diagonal starts from a clone of _diag so the stored band is never changed.

Refine first clones x, so the caller's array stays as it was. If steps ≤ 0 it returns that clone at once. It computes the true starting residual with Residual. If its norm is exactly zero, the guess already solves the system and is returned as is. The preconditioner entries are 1/d where d > 0 and 1 otherwise. A zero diagonal can occur for an unknown that neither the band nor any positive-weight row touches, and it must not produce infinities.

Each round takes q = Apply(p) and stops if p·q is not strictly positive. That guard also catches NaN and covers directions in the null space of a semi-definite operator. Otherwise the round steps u += αp and r −= αq. It stops once the norm of r falls to to times the starting norm. As a last guard it stops if r·z comes out zero, so the next β never divides by zero. This r is the recursively updated residual, not a fresh Residual of u. That is the usual trade in conjugate gradients: one operator product per round instead of two. A caller that needs the exact final residual can still call Residual on the result.

A one-unknown example shows the arithmetic. Take H = [2], g = [4] and a single row with Cols {0}, Vals {1}, Rhs 2, W 1. Today Residual(0) gives 4 + 2 = 6 and Residual(2) gives 4 − 4 + 0 = 0, and nothing here gets from the first guess to the second. With the new lines, Apply(1) gives 2 + 1 = 3. In Refine from 0, the diagonal is 3 and m = 1/3. Then z = p = 2, r·z = 12, q = Apply(2) = 6 and p·q = 12, so α = 1. The guess becomes 2 and r becomes 6 − 6 = 0, which is below any to times 6, and Refine returns [2]. The original array still holds 0.

For a second case, with steps = 0 Refine returns a copy of the input and does not even evaluate the residual. That keeps a caller whose step count is driven by a setting cheap when the setting is zero.

I am not reading AccurateSteps or AccurateTo inside Refine. Those are mutable process-wide statics with no lock, and Conditions is used from parallel work. Taking steps and to as arguments keeps the method deterministic for whoever calls it and leaves the wiring to the solver code that already decides when accuracy matters. Nothing that exists today changes: Start, With, Point, Coupled, CoupledRow and Residual keep their signatures and results. Pull and PullOne are private, so their new flag reaches no other code. The file header and the Conditions summary need a sentence each, because both currently say the class only evaluates residuals.

Tests should pin down several things. Residual must return the same doubles as before on a mixed band with zero entries plus rows below and above the 2000 threshold. Apply(x) should match Residual(0) − Residual(x) to rounding, and match Band.Mul plus a hand-built AᵀWAx. The diagonal must count repeated columns as a squared sum. Refine must leave its input array untouched, return a copy for steps ≤ 0, reach the exact solution of a small well-conditioned system within n steps, and stop without NaN when the operator has a zero row.

@@ -3,7 +3,8 @@
  * vectors with extra knots at seam parameters, while NearestOnCycle, CyclicPointAt and dtv look up or interpolate
  * values on a cyclic [0, 1) parameter. Band stores a symmetric banded matrix as its lower band.
  * Conditions.Start copies that band into compressed rows and, together with added weighted rows,
- * evaluates the residual g − Hx + AᵀW(b − Ax) for a guess x. Timed adds up elapsed time per key,
+ * evaluates the residual g − Hx + AᵀW(b − Ax) for a guess x; it also applies H + AᵀWA and improves a
+ * guess by preconditioned conjugate gradients. Timed adds up elapsed time per key,
  * Aside runs one piece of work on its own task with its own progress, and Strips is the record
  * cached per polygon list in _strips.
  */
@@ -353,7 +354,9 @@
         }
         /// <summary>
         /// Residual returns g − Hx + Σ W(Rhs − a·x)·a over the weighted rows, which is zero where
-        /// ½xᵀHx − gᵀx + ½Σ W(Rhs − a·x)² is smallest.
+        /// ½xᵀHx − gᵀx + ½Σ W(Rhs − a·x)² is smallest. Apply gives (H + Σ W·a·aᵀ)x, the Hessian of
+        /// that objective, and Refine walks a guess toward the minimum with conjugate gradients
+        /// preconditioned by the diagonal of the same operator.
         /// </summary>
         private sealed class Conditions
         {
@@ -404,6 +407,32 @@
             public Conditions With(List<Row> more) => new Conditions { _n = _n, _start = _start, _col = _col, _val = _val, _diag = _diag, _g = _g, _rows = _rows, _more = more };
 
             /// <summary>
+            /// Diagonal of H + Σ W·a·aᵀ, the preconditioner Refine uses. Repeated columns within one
+            /// row are summed before squaring, so the entry is exact.
+            /// </summary>
+            private double[] Diagonal()
+            {
+                var d = (double[])_diag.Clone();
+                AddDiagonal(_rows, d);
+                if (_more != null) AddDiagonal(_more, d);
+                return d;
+            }
+
+            private static void AddDiagonal(List<Row> rows, double[] d)
+            {
+                var sum = new Dictionary<int, double>();
+                foreach (var row in rows)
+                {
+                    // Rows skipped for weight in the residual are skipped here too.
+                    if (row.W <= 0) continue;
+                    sum.Clear();
+                    for (int t = 0; t < row.Cols.Length; t++)
+                        sum[row.Cols[t]] = (sum.TryGetValue(row.Cols[t], out var s) ? s : 0) + row.Vals[t];
+                    foreach (var kv in sum) d[kv.Key] += row.W * kv.Value * kv.Value;
+                }
+            }
+
+            /// <summary>
             /// Adds one row per coordinate. Unknowns are interleaved, so point idx[t] has its x, y
             /// and z at columns 3·idx[t], +1 and +2; rows with w ≤ 0 are dropped.
             /// </summary>
@@ -454,31 +483,52 @@
             public double[] Residual(double[] x)
             {
                 var r = (double[])_g.Clone();
+                AddBand(x, r, -1);
+                Pull(_rows, x, r, true);
+                if (_more != null) Pull(_more, x, r, true);
+                return r;
+            }
+
+            /// <summary>
+            /// (H + Σ W·a·aᵀ)x, built the same way as Residual but leaving out g and every Rhs, so
+            /// Residual(x) equals Residual(0) − Apply(x) up to rounding.
+            /// </summary>
+            public double[] Apply(double[] x)
+            {
+                var y = new double[_n];
+                AddBand(x, y, -1);
+                Pull(_rows, x, y, false);
+                if (_more != null) Pull(_more, x, y, false);
+                // y holds −Hx − AᵀWAx here; negation is exact.
+                for (int k = 0; k < _n; k++) y[k] = -y[k];
+                return y;
+            }
+
+            // Adds sign·Hx into y. With sign −1 the operations match a plain subtraction exactly.
+            private void AddBand(double[] x, double[] y, double sign)
+            {
                 for (int k = 0; k < _n; k++)
                 {
                     double xk = x[k]; double d = _diag[k] * xk;
                     for (int t = _start[k]; t < _start[k + 1]; t++)
                     {
                         int j = _col[t]; double a = _val[t];
-                        d += a * x[j]; r[j] -= a * xk;
+                        d += a * x[j]; y[j] += sign * (a * xk);
                     }
-                    r[k] -= d;
-                }
-                Pull(_rows, x, r);
-                if (_more != null) Pull(_more, x, r);
-                return r;
+                    y[k] += sign * d;
+                }
             }
             // Evaluated in full before any scatter.
-            private static void Pull(List<Row> rows, double[] x, double[] r)
+            private static void Pull(List<Row> rows, double[] x, double[] r, bool withRhs)
             {
                 var rest = new double[rows.Count];
                 // Below 2000 rows the loop runs inline; above that, rows are evaluated in
                 // parallel, each writing only its own slot of rest.
                 if (rows.Count < 2000)
                 {
-                    for (int k = 0; k < rows.Count; k++) PullOne(rows, x, rest, k);
-                }
-                else Parallel.For(0, rows.Count, k => PullOne(rows, x, rest, k));
+                    for (int k = 0; k < rows.Count; k++) PullOne(rows, x, rest, k, withRhs);
+                }
+                else Parallel.For(0, rows.Count, k => PullOne(rows, x, rest, k, withRhs));
                 // The scatter stays serial because different rows add into the same entries of r.
                 for (int k = 0; k < rows.Count; k++)
                 {
@@ -491,15 +541,61 @@
             }
 
             /// <summary>
-            /// Stores W·(Rhs − a·x) for row k; a row with W ≤ 0 leaves its slot at 0.
-            /// </summary>
-            private static void PullOne(List<Row> rows, double[] x, double[] rest, int k)
+            /// Stores W·(Rhs − a·x) for row k, or −W·a·x when withRhs is false; a row with W ≤ 0
+            /// leaves its slot at 0.
+            /// </summary>
+            private static void PullOne(List<Row> rows, double[] x, double[] rest, int k, bool withRhs)
             {
                 var row = rows[k];
                 if (row.W <= 0) return;
-                var c = row.Cols; var v = row.Vals; double xs = row.Rhs;
+                var c = row.Cols; var v = row.Vals; double xs = withRhs ? row.Rhs : 0;
                 for (int t = 0; t < c.Length; t++) xs -= v[t] * x[c[t]];
                 rest[k] = xs * row.W;
+            }
+
+            /// <summary>
+            /// Runs at most steps rounds of conjugate gradients from x, preconditioned by the
+            /// diagonal, and returns the improved guess; x itself is left unchanged. It stops early
+            /// once the updated residual norm falls to to times its starting norm, or when a search
+            /// direction shows no positive curvature. Entries whose diagonal is not positive are
+            /// left unscaled.
+            /// </summary>
+            public double[] Refine(double[] x, int steps, double to)
+            {
+                var u = (double[])x.Clone();
+                if (steps <= 0) return u;
+                var r = Residual(u);
+                double r0 = Math.Sqrt(Dot(r, r));
+                if (r0 == 0) return u;
+                var m = Diagonal();
+                for (int k = 0; k < _n; k++) m[k] = m[k] > 0 ? 1 / m[k] : 1;
+                var z = new double[_n];
+                for (int k = 0; k < _n; k++) z[k] = m[k] * r[k];
+                var p = (double[])z.Clone();
+                double rz = Dot(r, z);
+                for (int s = 0; s < steps; s++)
+                {
+                    var q = Apply(p);
+                    double pq = Dot(p, q);
+                    if (!(pq > 0)) break;
+                    double alpha = rz / pq;
+                    for (int k = 0; k < _n; k++) { u[k] += alpha * p[k]; r[k] -= alpha * q[k]; }
+                    if (Math.Sqrt(Dot(r, r)) <= to * r0) break;
+                    for (int k = 0; k < _n; k++) z[k] = m[k] * r[k];
+                    double rzNext = Dot(r, z);
+                    if (rzNext == 0) break;
+                    double beta = rzNext / rz;
+                    rz = rzNext;
+                    for (int k = 0; k < _n; k++) p[k] = z[k] + beta * p[k];
+                }
+                return u;
+            }
+
+            private static double Dot(double[] a, double[] b)
+            {
+                double s = 0;
+                for (int k = 0; k < a.Length; k++) s += a[k] * b[k];
+                return s;
             }
 
         }
